The log groups describe their event types twice: once as filter criteria in setLOGGroups and once in LogGroup.GetGroupByType, and the two disagree. Type 0x1f0 is classified as Warning, yet the ConfigChange filter selects it. Types no group lists, such as 0x0213, are classified as Warning, yet no filter finds them, so a user can see a marker and never reach the event by group. Each type should belong to exactly one group in both places: 0x1f0 to ConfigChange, unlisted types to Warning. Group numbers, order, names and icons must stay as they are.

The event-log groups answer two questions about the same numbers. setLOGGroups gives each group a CriteriaOperator on key.EventTypeId, which says which events a group selects. GetGroupByType takes one event type and says which group it belongs to. Both carry their own hand-written copy of the codes, and nothing ties one to the other except a comment asking for the order to be kept in step.

The copies have already drifted. The ConfigChange criteria is a BetweenOperator from 0x100 to 0x1f0, and between is inclusive at both ends. The matching test in GetGroupByType is t >= 0x100 and t <= 0x1ef. For 0x1f0 the present lookup skips that test, fails the two clear ranges after it and falls to the final return 2, which is Warning. The ConfigChange filter selects the same event, and the Warning filter does not, because its In list lacks the value.

The second gap is wider. GetGroupByType treats Warning as the place for everything it does not recognise, while the Warning criteria is a closed list of twelve codes. Take 0x0213: it is not among the switch cases, it lies above the archive-error range that ends at 0x020a, and it is not 0x0211, so the lookup returns 2. No criteria in the array matches it, neither the Warning list nor any other group. The event has a group but cannot be found through it.

This matters because callers use both sides. Point creation in the graph asks GetGroupByType for the type of a log entry, and other graph code takes an icon out of LogGroups by index. A marker can therefore say Warning for an event that the Warning filter hides. I have not checked how every consumer applies the criteria, but whichever way it is applied, the two answers should agree.

The smallest repair would be to change 0x1ef to 0x1f0 and add some codes to the Warning list. I do not want that. It fixes today's difference and leaves the arrangement that produced it, and the Warning list can never be completed by hand because the lookup's fallback covers every other ushort value. I prefer to write the codes down once and derive both the criteria and the lookup from that one description.

Another route is to make GetGroupByType evaluate the criteria held in LogGroups. That would tie the lookup to setLOGGroups having run, since the array is only assigned there, whereas the lookup today works from constants alone. It would also push a criteria evaluation into something that graph code calls for log entries. Plain ranges and codes compared as integers are cheaper and need no setup.

So I describe a group's types as a small set of inclusive ranges and single codes. The set can do two things: tell whether it contains a number, and turn itself into criteria for a property. LogEventTypes holds one such set per group, and LogGroupKind names the positions with the numbers GetGroupByType already returns. The criteria for the listed groups keep their present form: Error is still a between joined by OR with an in-list, IOChange is an in-list, and the other four are single betweens.

Warning gets no set of its own, because by the lookup's own rule it is what remains. Its criteria becomes the negation of all the listed groups joined by OR. That is the exact counterpart of falling through to the last return, so the two cannot diverge for any value. The twelve codes it names today are absent from every other group, so they are still selected; I keep them in a comment, since they are the warnings somebody knew by number.

For 0x1f0 I have to pick a side. The filter names it deliberately as the end of the configuration range, while the lookup only reaches Warning by failing every test. An explicit statement outweighs a fallthrough, so the value goes to ConfigChange. With the new lines GetGroupByType(0x1f0) returns 4, the ConfigChange filter still selects it, and the Warning filter still does not. For 0x0213 the lookup still returns 2, and the Warning filter now selects it.

The negated filter is a visible change and I accept it knowingly: choosing Warning can show events that no group showed before. That is the point of the work, because those events are already classified as warnings. The other six criteria select the same types as they do now. If any consumer translates the criteria for a database, it still has to be checked that it handles a NOT around an OR group, though these are ordinary operators of the filtering library.

There is a trap in combining criteria step by step. CriteriaOperator overloads operators so that expressions can be composed, and the present Error line relies on that with its |. Comparing a criteria variable with null through == is therefore risky, as it may build an expression instead of testing the reference. The helper that joins two criteria uses object.ReferenceEquals for the empty start and only then applies the | operator.

Array order is the other thing to protect. Graph code indexes LogGroups with a number and also takes its Length, so there must still be seven entries in the same positions. I place each group by its LogGroupKind rather than by where its line stands in an initialiser, and I size the array from the same sets. The array is assigned to LogGroups only once it is full, so a reader sees either the earlier value or a complete array, as with the present initialiser. Names still come from GlobalTR on each call, so a repeated setLOGGroups picks up the current translations.

The existing LogGroup constructor stays, since it is public and other code may build a group from its own criteria. Beside it I add one that takes a kind and fetches the criteria itself, which removes the chance of pairing a name with the wrong filter. GetGroupByType keeps its ushort parameter and int result, so the graph's call compiles and behaves as before apart from the one value discussed. The listed sets do not overlap, so the order in which the lookup tries them does not affect the answer.

A test should walk every ushort value, evaluate all seven criteria against an object with that key.EventTypeId, and require that exactly one matches and that its index equals GetGroupByType. That single loop would fail today at 0x1f0 and at 0x0213. On top of it I would fix the edges by number: 0x1ef and 0x1f0 give 4, 0x1f7 gives 2, 0x1f8 and 0x020a give 1, 0x020b gives 0, 0x6c gives 5, 0x6d gives 6, and 0x0400 gives 2.

@@ -3,9 +3,11 @@
  * a multiplier applies, event-log groups built as filter criteria with a matching type-to-group
  * lookup, skin setup, image brushes that mark value and data states, tab-separated clipboard copy
  * from a tree list, and plugin context-menu building. GrafFunctions.LogGroups stays null until
- * setLOGGroups runs, and its array order lines up with the indexes that LogGroup.GetGroupByType
- * returns (Error 0, ArchiveError 1, Warning 2, IOChange 3, ConfigChange 4, ClearArchives 5, Clear
- * 6). Plugin menu items carry an object array of plugin, records and archives in their Tag, which
+ * setLOGGroups runs, and its array is indexed by LogGroupKind, the same numbers that
+ * LogGroup.GetGroupByType returns (Error 0, ArchiveError 1, Warning 2, IOChange 3, ConfigChange 4,
+ * ClearArchives 5, Clear 6). The event type codes are listed once, in LogEventTypes, and both the
+ * filter criteria and the type-to-group lookup are derived from that list.
+ * Plugin menu items carry an object array of plugin, records and archives in their Tag, which
  * is how RemoveAllPluginMenu later finds and removes them.
  */
 using System;
@@ -71,28 +73,54 @@
     }
 
 
+    /// <summary>
+    /// Event-log categories. The numbers are the indexes into GrafFunctions.LogGroups and the
+    /// return values of LogGroup.GetGroupByType, so they must stay consecutive from 0.
+    /// </summary>
+    public enum LogGroupKind {
+        Error = 0,
+        ArchiveError = 1,
+        /// <summary>
+        /// Also takes every event type that no other group lists.
+        /// </summary>
+        Warning = 2,
+        IOChange = 3,
+        ConfigChange = 4,
+        ClearArchives = 5,
+        Clear = 6
+    }
+
+
     public class GrafFunctions {
         private static readonly ILog Log = LogManager.GetLogger(typeof(GrafFunctions));
 
         public static LogGroup[] LogGroups;
 
         /// <summary>
-        /// Must run before LogGroups is read. Each group pairs a translated name and icon with a
-        /// CriteriaOperator on key.EventTypeId, built from inclusive Between ranges and In lists,
-        /// with the two combined by OR for Error. Keep this order in step with GetGroupByType,
-        /// whose return value is used as the index into this array.
+        /// Must run before LogGroups is read. Each group pairs a translated name and icon with the
+        /// criteria that LogEventTypes derives for its kind. The kind also gives the position in
+        /// the array, so the order of the lines below has no meaning.
         /// </summary>
         public static void setLOGGroups() {
-            LogGroups = new LogGroup[] {
-                                           new LogGroup(GlobalTR.Error,              new BetweenOperator("key.EventTypeId", 0x0300, 0x03ff) | new InOperator("key.EventTypeId",new int[]{2,7,13,34,0x020b,0x020c,0x020d,0x020e,0x020f,0x0210, 0x0212,0x0217,0x0218}),        QUADETOR.GUILib.Resources.UserIcons.ICO_stop),
-                                           new LogGroup(GlobalTR.ArchiveError,       new BetweenOperator("key.EventTypeId", 0x01f8,0x020a),       QUADETOR.GUILib.Resources.UserIcons.ICO_ArchError),
-                                           new LogGroup(GlobalTR.Warning,            new InOperator("key.EventTypeId",new int[]{1,3,4,8,10,11,12,14,502,503,0x0215,0x0216}),        QUADETOR.GUILib.Resources.UserIcons.dfrgui_exe_I008d_0409),
-                                           new LogGroup(GlobalTR.IOChange,           new InOperator("key.EventTypeId",new int[]{5,6,0x42,0x0211}),        QUADETOR.GUILib.Resources.UserIcons.ICO_IOChange),
-                                           new LogGroup(GlobalTR.ConfigChange,       new BetweenOperator("key.EventTypeId", 0x100,0x1f0),       QUADETOR.GUILib.Resources.UserIcons.ICO_Config),
-                                           new LogGroup(GlobalTR.ClearArchives,      new BetweenOperator("key.EventTypeId", 0x60, 0x6c),        QUADETOR.GUILib.Resources.UserIcons.ICO_ClearArchive),
-                                           new LogGroup(GlobalTR.Clear,              new BetweenOperator("key.EventTypeId", 0x6d, 0x71),        QUADETOR.GUILib.Resources.UserIcons.ICO_CLEAR),
-
-                                       };
+            LogGroup[] groups = new LogGroup[LogEventTypes.GroupCount];
+
+            PutGroup(groups, LogGroupKind.Error, GlobalTR.Error, QUADETOR.GUILib.Resources.UserIcons.ICO_stop);
+            PutGroup(groups, LogGroupKind.ArchiveError, GlobalTR.ArchiveError, QUADETOR.GUILib.Resources.UserIcons.ICO_ArchError);
+            PutGroup(groups, LogGroupKind.Warning, GlobalTR.Warning, QUADETOR.GUILib.Resources.UserIcons.dfrgui_exe_I008d_0409);
+            PutGroup(groups, LogGroupKind.IOChange, GlobalTR.IOChange, QUADETOR.GUILib.Resources.UserIcons.ICO_IOChange);
+            PutGroup(groups, LogGroupKind.ConfigChange, GlobalTR.ConfigChange, QUADETOR.GUILib.Resources.UserIcons.ICO_Config);
+            PutGroup(groups, LogGroupKind.ClearArchives, GlobalTR.ClearArchives, QUADETOR.GUILib.Resources.UserIcons.ICO_ClearArchive);
+            PutGroup(groups, LogGroupKind.Clear, GlobalTR.Clear, QUADETOR.GUILib.Resources.UserIcons.ICO_CLEAR);
+
+            // Published only when complete, so no reader meets a half-filled array.
+            LogGroups = groups;
+        }
+
+        /// <summary>
+        /// Creates the group and stores it at the index given by its kind.
+        /// </summary>
+        private static void PutGroup(LogGroup[] groups, LogGroupKind kind, string name, System.Drawing.Icon icon) {
+            groups[(int)kind] = new LogGroup(name, kind, icon);
         }
 
         /// <summary>The skin with its colour swatch (palette); an empty swatch keeps the skin's own.</summary>
@@ -330,6 +358,14 @@
         public string name;
         public System.Drawing.Icon icon;
 
+        /// <summary>
+        /// Takes the criteria from LogEventTypes, so that the filter selects exactly the event
+        /// types for which GetGroupByType returns this kind.
+        /// </summary>
+        public LogGroup(string name, LogGroupKind kind, System.Drawing.Icon icon)
+            : this(name, LogEventTypes.GetCriteria(kind), icon) {
+        }
+
         public LogGroup(string name, CriteriaOperator criteria, System.Drawing.Icon icon) {
             this.criteria = criteria;
             this.icon = icon;
@@ -337,48 +373,135 @@
         }
 
         /// <summary>
-        /// Maps an event type code to an index in LogGroups without evaluating the criteria. The
-        /// explicit Error codes are checked before the ranges, and any code matched by none of them
-        /// falls through to 2 (Warning). For example, 0x0215 matches no case and returns 2, while
-        /// 0x0350 returns 0 from the 0x300–0x3ff range.
+        /// Maps an event type code to an index in LogGroups without evaluating the criteria, so it
+        /// works before setLOGGroups has run. The codes come from LogEventTypes, and any code that
+        /// no group lists gives 2 (Warning). For example, 0x0215 is listed nowhere and returns 2,
+        /// while 0x0350 returns 0 from the 0x300–0x3ff range.
         /// </summary>
         public static int GetGroupByType(ushort t) {
-            switch (t) {
-                case 0x02:
-                case 0x07:
-                case 0x0d:
-                case 0x22:
-                case 0x020b:
-                case 0x020c:
-                case 0x020d:
-                case 0x020e:
-                case 0x020f:
-                case 0x0210:
-                case 0x0212:
-                case 0x0217:
-                case 0x0218:
-                    return 0;//Error
-                default: break;
-            }
-            // The ranges are inclusive and are tested in this order. They do not overlap, so the
-            // order does not change the result.
-            if ((t >= 0x300) && (t <= 0x03ff)) return 0; //Error
-
-            if ((t >= 0x01f8) && (t <= 0x020a))
-                return 1; //Archive error
-            if ((t == 5) || (t == 6) || (t == 0x42) || (t == 0x0211))
-                return 3; // IOChange
-            if ((t >= 0x100) && (t <= 0x1ef))
-                return 4; // configchnage 
-            if ((t >= 0x60) && (t <= 0x6c))
-                return 5; // Clear archive
-            if ((t >= 0x6d) && (t <= 0x71))
-                return 6; // Clear 
-            return 2;
-        }
-
-
-
+            return (int)LogEventTypes.GetKind(t);
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// Event type codes of one log category, held as inclusive ranges and single codes. The same
+    /// data answers a direct membership test and produces the matching filter criteria.
+    /// </summary>
+    public class LogEventTypeSet {
+        // Each item is a pair: first code, last code.
+        private readonly List<int[]> ranges = new List<int[]>();
+        private readonly List<int> codes = new List<int>();
+
+        /// <summary>
+        /// Adds all codes from first to last, both included. Returns this set for chaining.
+        /// </summary>
+        public LogEventTypeSet Range(int first, int last) {
+            ranges.Add(new int[] { first, last });
+            return this;
+        }
+
+        /// <summary>
+        /// Adds single codes. Returns this set for chaining.
+        /// </summary>
+        public LogEventTypeSet Codes(params int[] types) {
+            codes.AddRange(types);
+            return this;
+        }
+
+        public bool Contains(int type) {
+            foreach (int[] r in ranges) {
+                if ((type >= r[0]) && (type <= r[1]))
+                    return true;
+            }
+            return codes.Contains(type);
+        }
+
+        /// <summary>
+        /// One Between per range and one In for the single codes, combined by OR. An empty set
+        /// gives null.
+        /// </summary>
+        public CriteriaOperator ToCriteria(string property) {
+            CriteriaOperator ret = null;
+            foreach (int[] r in ranges)
+                ret = Or(ret, new BetweenOperator(property, r[0], r[1]));
+            if (codes.Count > 0)
+                ret = Or(ret, new InOperator(property, codes.ToArray()));
+            return ret;
+        }
+
+        /// <summary>
+        /// Combines two criteria by OR, where a null left side means nothing collected yet.
+        /// </summary>
+        internal static CriteriaOperator Or(CriteriaOperator left, CriteriaOperator right) {
+            // CriteriaOperator overloads its operators to build expressions, so the null test
+            // compares references explicitly.
+            if (object.ReferenceEquals(left, null))
+                return right;
+            return left | right;
+        }
+    }
+
+    /// <summary>
+    /// The only place that says which event type belongs to which log group. The sets must not
+    /// overlap, otherwise an event would be selected by two filters.
+    /// </summary>
+    public static class LogEventTypes {
+        private const string PropertyName = "key.EventTypeId";
+
+        // Indexed by LogGroupKind. The entry of Warning stays null, see CreateSets.
+        private static readonly LogEventTypeSet[] sets = CreateSets();
+
+        public static int GroupCount {
+            get { return sets.Length; }
+        }
+
+        private static LogEventTypeSet[] CreateSets() {
+            LogEventTypeSet[] ret = new LogEventTypeSet[Enum.GetValues(typeof(LogGroupKind)).Length];
+
+            ret[(int)LogGroupKind.Error] = new LogEventTypeSet()
+                .Range(0x0300, 0x03ff)
+                .Codes(2, 7, 13, 34, 0x020b, 0x020c, 0x020d, 0x020e, 0x020f, 0x0210, 0x0212, 0x0217, 0x0218);
+            ret[(int)LogGroupKind.ArchiveError] = new LogEventTypeSet().Range(0x01f8, 0x020a);
+            ret[(int)LogGroupKind.IOChange] = new LogEventTypeSet().Codes(5, 6, 0x42, 0x0211);
+            ret[(int)LogGroupKind.ConfigChange] = new LogEventTypeSet().Range(0x100, 0x1f0);
+            ret[(int)LogGroupKind.ClearArchives] = new LogEventTypeSet().Range(0x60, 0x6c);
+            ret[(int)LogGroupKind.Clear] = new LogEventTypeSet().Range(0x6d, 0x71);
+
+            // Warning has no set, because it takes everything that is not listed above. The known
+            // warnings are 1, 3, 4, 8, 10, 11, 12, 14, 502, 503, 0x0215 and 0x0216.
+            return ret;
+        }
+
+        /// <summary>
+        /// The group that lists the type, or Warning when none does.
+        /// </summary>
+        public static LogGroupKind GetKind(int type) {
+            for (int i = 0; i < sets.Length; i++) {
+                if (sets[i] != null && sets[i].Contains(type))
+                    return (LogGroupKind)i;
+            }
+            return LogGroupKind.Warning;
+        }
+
+        /// <summary>
+        /// Criteria selecting exactly the types for which GetKind returns the given kind. For
+        /// Warning this is the negation of all listed groups together.
+        /// </summary>
+        public static CriteriaOperator GetCriteria(LogGroupKind kind) {
+            LogEventTypeSet own = sets[(int)kind];
+            if (own != null)
+                return own.ToCriteria(PropertyName);
+
+            CriteriaOperator listed = null;
+            foreach (LogEventTypeSet s in sets) {
+                if (s != null)
+                    listed = LogEventTypeSet.Or(listed, s.ToCriteria(PropertyName));
+            }
+            return new NotOperator(listed);
+        }
     }
 
     /// <summary>
